The Integer domain only recognises a value when it arrives boxed as an int. A long, short, byte or any other whole-number value is rejected by validation, and turned into null when widening. This happens even when the number fits easily within the bounds. Many data sources hand back whole numbers as 64-bit or smaller types, so perfectly good values are refused.

The domain should accept any built-in integral value that fits in 32 bits and respects Min and Max. Callers also need a way to turn such a value into the int the domain stores. Failures should report the same range messages that text conversion already gives.

Today `Validate` decides membership with a single test, `o is int?`, followed by `o as int?`. A boxed `int` passes that test. A boxed `long`, `short`, `byte`, `uint` or any other integral type does not, so `val` stays null and the method returns false. The summary comment above `Validate` already admits this, noting that a boxed long or short fails even when its value would fit in range. `UpcastValue` has the same narrow view. It widens a boxed int to a boxed long, but anything else comes back as null, which callers cannot tell apart from a null input.

This is a real gap in the domain's own job. An `Integer` describes a set of whole numbers between optional inclusive bounds, and that set does not depend on how a value happened to be boxed. ADO.NET readers and other providers often surface integer columns as `Int64`. Arithmetic code easily ends up with `short` or `long` locals. Rejecting 5L from a domain bounded 0 to 10 is surprising, and `FunctionFunctions` maps `Int32` onto this domain anyway, so the domain is the natural place to know what an int-compatible value is.

The central piece is one private routine that reads a boxed value as an `int` when that is lossless. I also add a separate check for whether the value is one of the eight built-in integral types, so that "wrong kind of value" and "right kind but too large" can be told apart where that matters. For every integral type except `ulong`, `Convert.ToInt64` gives the exact value, and a comparison against `Int32.MinValue` and `Int32.MaxValue` settles whether it fits. `ulong` needs its own branch because large values do not fit in a long, so it is compared against `Int32.MaxValue` directly. Types such as `bool`, `char`, floating-point numbers, decimals, strings and enums stay outside the set. I keep that list explicit instead of relying on `IConvertible`, because `IConvertible` would happily turn `true` or `'A'` or 2.7 into a number, and that would loosen the domain in ways nobody asked for.

With that routine, `Validate` assigns `val` only when the conversion succeeds. The rest of the method stays as it is: a null `o` still returns true, an unconvertible value still leaves `val` null and returns false, and the inclusive `min`/`max` comparisons still follow. For example, on `new Integer(0, 10)` a boxed 5L returns false today and true afterwards. A boxed `(short)-3` returns false both before and after, now because it is below the minimum rather than because of its type. A boxed 3000000000L returns false both before and after, since it does not fit in 32 bits, even on an unbounded domain.

`UpcastValue` uses the same routine. Its result is still a boxed `long`, which its existing comment says is the only type `BigInteger.Validate` accepts. A boxed 7L now gives 7L instead of null, and a `short` 5 gives 5L. Input that is not integral, or does not fit in 32 bits, still yields null. I rewrite the trailing comment so it names both cases instead of saying only "non-int".

Accepting a `long` in `Validate` creates a follow-on need. A caller that has validated such a value may still have to store it as the domain's `NaiveType`, which is `int`. So I add a public narrowing method.

The new method returns null for null. It throws a `DomainConversionException` when the value is not integral, when it is integral but does not fit in 32 bits, or when it lies outside `Min`/`Max`. Otherwise it returns the boxed `int`. This mirrors what `ConvertString` does for text: it returns the in-memory representation or throws the domain's conversion exception. Whether generic storing code elsewhere should start calling it still has to be checked. I do not wire it in anywhere outside this class.

The range messages should be the same whether the value came from text or from a boxed number. So I move the two bound checks out of `ConvertString` into a private helper that takes the text to quote and the parsed value. `ConvertString` passes `s`, so its messages stay exactly as today: "Value 12 is too big for a domain with maximum value 10." and the matching "too small" text. The narrowing method passes `o.ToString()`, so `NarrowValue(12L)` on `new Integer(0, 10)` throws that very message. The overflow path of `ConvertString`, "Could not convert … into a 32-bit integer.", is left alone. Text beyond `Int32` range keeps being reported as unconvertible.

For the two new failure cases of the narrowing method I write new messages. A value of a non-integral type reports its type name. An out-of-range integral value says it is outside the range of a 32-bit integer. Neither text existed before, so nothing can depend on them.

I considered making `Validate` accept anything `IConvertible` and catching overflow exceptions. That would admit doubles like 2.0 and booleans, and would use exceptions as control flow in a method callers invoke per cell. I also considered widening only `long`, the common database case. But `short`, `byte` and the unsigned types raise the same complaint, and listing all eight costs almost nothing.

Edge cases worth pinning down in tests are at the boundaries. `Int32.MaxValue` boxed as a long validates on an unbounded domain, while `Int32.MaxValue + 1L` does not. `(ulong)Int32.MaxValue` passes and `(ulong)Int32.MaxValue + 1` does not. `(uint)Int32.MaxValue + 1` fails. `sbyte` -128 passes and is range-checked normally. Bounds remain inclusive for widened input too, so 10L passes on `Integer(0, 10)`. A boxed enum and a boxed `char` still fail `Validate`, and the narrowing method throws for them with the type-name message.

Some things deliberately stay the same. `Equals`, `GetHashCode`, `Merge`, the XML round-trip, `Upcast` and `FromXElement` are untouched, as are the existing constructors and the `Min`/`Max` properties. Every current call site, including `new Integer()` in the tests and `SmallInteger` building an `Integer` from its bounds, behaves as before. A boxed `int` follows the same path through `Validate` as it does today, only now via the shared routine.

The only visible behaviour changes are that `Validate` returns true for non-int integral values that fit and satisfy the bounds, that `UpcastValue` returns a long for non-int integral values that fit, whatever the bounds, plus the new public narrowing method. I update the `Validate` summary so it no longer claims a long or short is always rejected.

@@ -51,8 +51,9 @@
         
 
         /// <summary>
-        /// Only a boxed int passes; a boxed long or short returns false even when its value would
-        /// fit in range.
+        /// Any boxed built-in integral type (sbyte, byte, short, ushort, int, uint, long, ulong)
+        /// passes if its value fits in 32 bits and lies within Min and Max.  Other types, such as
+        /// bool, char, floating-point values, strings and enums, return false.
         /// </summary>
         public override bool Validate(Object o) 
         {
@@ -64,8 +65,10 @@
             // thing as an actual "null."
             if (o == null) return true;
             
-            // We interpret multiple types as things which can be converted to a "int?".
-            if (o is int?) val = o as int?;
+            // We interpret any built-in integral type as something which can be
+            // converted to an "int?", provided its value fits in 32 bits.
+            int converted;
+            if (TryGetInt(o, out converted)) val = converted;
             
 
             // If we still couldn't convert the value, then we declare this
@@ -93,20 +96,53 @@
             // big.
             if (Int32.TryParse(s, out result))
             {
-                // Test range
-                if (min != null && min > result)
-                {
-                    throw new DomainConversionException("Value " + s + " is too small for a domain with minimum value " + min.ToString() + ".");
-                }
-                if (max != null && max < result)
-                {
-                    throw new DomainConversionException("Value " + s + " is too big for a domain with maximum value " + max.ToString() + ".");
-                }
+                CheckRange(s, result);
                 return result;
             }
             else
             {
                 throw new DomainConversionException("Could not convert " + s + " into a 32-bit integer.");
+            }
+        }
+
+
+        /// <summary>
+        /// Converts a boxed integral value (for example a long read from a data source) into
+        /// the boxed int this domain stores.  Null stays null.  Throws a
+        /// DomainConversionException if the value is not of a built-in integral type, does not
+        /// fit in 32 bits, or lies outside Min and Max.
+        /// </summary>
+        public Object NarrowValue(Object o)
+        {
+            if (o == null) return null;
+
+            if (!IsIntegral(o))
+            {
+                throw new DomainConversionException("Could not convert a value of type " + o.GetType().Name + " into a 32-bit integer.");
+            }
+
+            int result;
+            if (!TryGetInt(o, out result))
+            {
+                throw new DomainConversionException("Value " + o.ToString() + " is outside the range of a 32-bit integer.");
+            }
+
+            CheckRange(o.ToString(), result);
+            return result;
+        }
+
+
+        // Throws if value lies outside the inclusive bounds; text is the form of the
+        // value quoted in the message.
+        private void CheckRange(string text, int value)
+        {
+            if (min != null && min > value)
+            {
+                throw new DomainConversionException("Value " + text + " is too small for a domain with minimum value " + min.ToString() + ".");
+            }
+            if (max != null && max < value)
+            {
+                throw new DomainConversionException("Value " + text + " is too big for a domain with maximum value " + max.ToString() + ".");
             }
         }
 
@@ -185,14 +221,15 @@
         {
             // Check to make sure the value is in this domain
             if (o == null) return null;
-            if (o is int?)
+            int converted;
+            if (TryGetInt(o, out converted))
             {
                 // The value is boxed as a long, which is the only type BigInteger.Validate
-                // accepts; 5 becomes 5L.
-                return (long?)(int?)o;
-            }
-            // Non-int input yields null, the same as a null input, so callers cannot tell the two
-            // apart.
+                // accepts; 5 becomes 5L, and so does a boxed short 5.
+                return (long?)converted;
+            }
+            // Non-integral input, or an integral value that does not fit in 32 bits, yields
+            // null, the same as a null input, so callers cannot tell the two apart.
             return null;
         }
 
@@ -265,6 +302,38 @@
         }
 
 
+        // True for the built-in integral types only; bool, char, enums and
+        // floating-point values are deliberately excluded.
+        private static bool IsIntegral(Object o)
+        {
+            return o is sbyte || o is byte || o is short || o is ushort
+                || o is int || o is uint || o is long || o is ulong;
+        }
+
+
+        // Reads a boxed integral value as an int.  Returns false if o is not integral
+        // or if its value does not fit in 32 bits.
+        private static bool TryGetInt(Object o, out int value)
+        {
+            value = 0;
+            if (o == null || !IsIntegral(o)) return false;
+
+            // ulong is the only integral type whose values may not fit in a long.
+            if (o is ulong)
+            {
+                ulong u = (ulong)o;
+                if (u > (ulong)Int32.MaxValue) return false;
+                value = (int)u;
+                return true;
+            }
+
+            long wide = Convert.ToInt64(o);
+            if (wide < Int32.MinValue || wide > Int32.MaxValue) return false;
+            value = (int)wide;
+            return true;
+        }
+
+
         public override Domain Clone
         {
             get
